Running ExDocXrefEvents subscribes the active document to the xref subcommand events, but every run adds another full set of handlers. Running it twice makes each attach, bind, detach, overlay, path, reload and unload event print twice. Once the events are on, no command turns them off again for the rest of the session.

The command should be safe to repeat, so that each event is still reported once. A separate command, ExDocXrefEventsOff, should stop the reporting for the active document and confirm that it has done so.

Today ExDocXrefEvents takes MdiActiveDocument and attaches seven static handlers with +=, one for each of XrefSubcommandAttachItem, BindItem, DetachItem, OverlayItem, PathItem, ReloadItem and UnloadItem. The comment above those lines already states the weakness. Each call adds another set, so a second run makes every xref event print twice, and nothing in the class ever removes them. A user who turns the tracing on has no way to turn it off short of closing the drawing. Repeating the command only makes the output noisier.

Here is an example. A user runs ExDocXrefEvents twice and then attaches one xref. Each activity, such as StartItem, produces two identical "XrefSubcommandAttachItem: StartItem <path>" lines. With the new behaviour the same sequence produces one line per activity. If the user then runs ExDocXrefEventsOff and attaches again, nothing is printed. The only output is the confirmation "Xref subcommand events are no longer reported for this document."

The handlers are static methods and the delegates are built with new XrefSubcommandPathEventHandler(...) and similar. Delegate equality compares the target and the method, so a fresh delegate built from the same static method removes the earlier subscription when passed to -=. Removing a delegate that was never added is normally a no-op. The platform's events probably follow the usual .NET add/remove semantics here, which is worth confirming in a test.

I therefore put the seven -= lines into one private helper, RemoveXrefHandlers(Document). ExDocXrefEvents calls it just before its += lines, so repeated runs leave exactly one set attached. The new ExDocXrefEventsOff command calls the same helper on the active document and writes a short message. One helper serves both commands, so the list of events to detach cannot drift from the list that ExDocXrefEvents attaches.

I considered another approach: remember which documents are already subscribed, for example with a key in doc.UserData or a static set of documents, and skip the += when the document is already marked. That adds state that must be kept in step with document closing. ExDocTest also shows that code in this class clears UserData wholesale, which would silently lose such a marker. Unsubscribing before subscribing needs no bookkeeping and is correct however the commands are interleaved, so I prefer it.

ExDocXrefEvents itself stays silent, as it is now, and only the new command prints anything. Both commands work on MdiActiveDocument only, like the rest of the class. Handlers attached to another drawing therefore stay in place until that drawing is active and the off command is run there. Running ExDocXrefEventsOff on a document that was never subscribed just prints the confirmation and changes nothing. The handlers themselves are unchanged and still write to the active document's editor.

Two comments become false and need mending. The one above the += lines says running twice doubles the output and that nothing removes the handlers; it now has to say that earlier handlers are dropped first and name the off command. The file's header lists "subscribing to xref subcommand events" among the commands' jobs and should also mention unsubscribing. The new command uses the short [CommandMethod("name")] form that the neighbouring window and xref commands already use.

A test should run ExDocXrefEvents twice, attach or reload an xref, and check that each activity line appears once. It should then run ExDocXrefEventsOff and check that a further xref operation prints nothing. It should also run ExDocXrefEventsOff on a fresh drawing and check that it completes without error.

@@ -1,7 +1,8 @@
 /*
  * Registers commands that work on open documents: listing them, storing and reading per-document
  * user data, locking, opening a file, changing the active window's title, location and size,
- * subscribing to xref subcommand events, saving through the database or through the document, and
+ * subscribing to and unsubscribing from xref subcommand events, saving through the database or
+ * through the document, and
  * sending commands through the COM document. The commands start from MdiActiveDocument, and the
  * xref handlers also write to the active document's editor and ignore the sender. ExDocSave hands
  * off to ExDocSaveAs when the document name and the database file name differ, and both SaveAs
@@ -231,8 +232,9 @@
         public static void ExDocXrefEvents()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            // Each call adds another set of handlers with +=, so running the command twice makes
-            // every xref event print twice; no command in this class removes them.
+            // Handlers attached by an earlier run are removed first, so running the command twice
+            // still prints every xref event once; ExDocXrefEventsOff removes them again.
+            RemoveXrefHandlers(doc);
             doc.XrefSubcommandAttachItem += new XrefSubcommandPathEventHandler(Doc_XrefSubcommandAttachItem);
             doc.XrefSubcommandBindItem += new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandBindItem);
             doc.XrefSubcommandDetachItem += new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandDetachItem);
@@ -240,6 +242,29 @@
             doc.XrefSubcommandPathItem += new XrefSubcommandBlockIdPathEventHandler(Doc_XrefSubcommandPathItem);
             doc.XrefSubcommandReloadItem += new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandReloadItem);
             doc.XrefSubcommandUnloadItem += new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandUnloadItem);
+        }
+        ////////////////////////////////////////////////////////////////
+        // ExDocXrefEventsOff
+        [CommandMethod("ExDocXrefEventsOff")]
+        public static void ExDocXrefEventsOff()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            RemoveXrefHandlers(doc);
+            doc.Editor.WriteMessage("\nXref subcommand events are no longer reported for this document.\n");
+        }
+        /// <summary>
+        /// Detaches the xref handlers of this class from the document; removing a handler that was
+        /// never attached is expected to have no effect, so this is safe on any document.
+        /// </summary>
+        private static void RemoveXrefHandlers(Document doc)
+        {
+            doc.XrefSubcommandAttachItem -= new XrefSubcommandPathEventHandler(Doc_XrefSubcommandAttachItem);
+            doc.XrefSubcommandBindItem -= new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandBindItem);
+            doc.XrefSubcommandDetachItem -= new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandDetachItem);
+            doc.XrefSubcommandOverlayItem -= new XrefSubcommandPathEventHandler(Doc_XrefSubcommandOverlayItem);
+            doc.XrefSubcommandPathItem -= new XrefSubcommandBlockIdPathEventHandler(Doc_XrefSubcommandPathItem);
+            doc.XrefSubcommandReloadItem -= new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandReloadItem);
+            doc.XrefSubcommandUnloadItem -= new XrefSubcommandBlockIdEventHandler(Doc_XrefSubcommandUnloadItem);
         }
         /// <summary>
         /// Maps each of the seven listed activities to its name for the log lines; any other value
